In the repay ticket check window, clicking a date box always opens the day picker on today, even when the box already holds another date. Someone adjusting a chosen day by one or two has to navigate back to it every time. The picker should open on the date already in the box, and still start on today when the box is empty or its date lies outside the years on offer.

SelectDateClick takes the clicked DateTimePickerTextBox from sender, but the day it hands to SelectDateTimeService.SelectDay comes only from DateTime.Now, cut down to year, month and day. The content of the box plays no part in where the picker opens. That is fine for a first choice and awkward for a correction: with today at 20 May 2024 and the box holding 5 March 2024, the picker opens on 20 May, and the operator has to find March again just to move to 6 March.

The box already carries the value I need in its DateTime property, so I read it there. Remembering the last picked day in a field of the window would be worse: if the window has more than one date box, they would share that memory, and a value set through binding would be missed. I pass the value as a DateTime?, because an empty box probably yields null. Should the property turn out to be a plain DateTime, it still converts implicitly, and a default value in year 1 falls back to today.

The picker is given a year range through CreateBeforeAndAfterYear(2, 3), which by its name reaches two years back and three years ahead. I don't know how SelectDay treats an initial day outside that range, so I don't want to hand it one. A small static helper, GetInitialDay, compares the year of the current value with those limits and returns today if it falls outside. The same two numbers now serve both the range and the check, so I give them names; otherwise someone could widen the range and leave the check behind. I prefer today to clamping to the nearest allowed year, since a clamped date is one nobody entered.

With today at 20 May 2024, the box value 5 March 2024 gives 20 May at present and 5 March afterwards. A value of 31 December 2021 gives today both before and after, because 2021 is below 2022, while 1 January 2022 is accepted. An empty box keeps opening on today. Any time of day in the box is dropped through Date, so the picker still receives midnight, as it does now. One small difference is that the box is read before the picker opens, so a sender of another type would fail at that point; the handler is probably only attached to these date boxes, but that deserves a look in the markup.

Two comments say that date selection works as in the repay history window, and that stops being true, so both need rewording. RepayCheckViewModel only constructs this window with its view model, and nothing about that call changes. A test should pin down GetInitialDay for null, a date within range, both boundary years and the years just beyond them; it is private, so that goes through reflection or a visibility change.

@@ -1,7 +1,7 @@
 /*
- * Binds the repay ticket check window to an optional view model, handles date selection as the
- * repay history window does, and sets IsKeyboardEnabled from a system setting once the window has
- * loaded.
+ * Binds the repay ticket check window to an optional view model, opens the day picker on the date
+ * already entered in the clicked text box, and sets IsKeyboardEnabled from a system setting once
+ * the window has loaded.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -42,16 +42,34 @@
         public static readonly DependencyProperty IsKeyboardEnabledProperty =
             DependencyProperty.Register("IsKeyboardEnabled", typeof(bool), typeof(RepayTicketCheckWindow), new PropertyMetadata(false));
 
+        // Years offered by the day picker, counted from the current year.
+        private const int SelectableYearsBefore = 2;
+        private const int SelectableYearsAfter = 3;
+
         /// <summary>
-        /// Same picker behaviour as in RepayHistoryWindow. A null result leaves the text box
-        /// unchanged.
+        /// The day the picker opens on: the current value without its time, or today when there is
+        /// no value or its year is not offered by the picker.
+        /// </summary>
+        private static DateTime GetInitialDay(DateTime? current, DateTime today)
+        {
+            if (current == null
+                || current.Value.Year < today.Year - SelectableYearsBefore
+                || current.Value.Year > today.Year + SelectableYearsAfter)
+            {
+                return today;
+            }
+            return current.Value.Date;
+        }
+
+        /// <summary>
+        /// Opens the day picker on the date already in the text box, see GetInitialDay. A null
+        /// result leaves the text box unchanged.
         /// </summary>
         private void SelectDateClick(object sender, MouseButtonEventArgs e)
         {
             var textbox = sender as DateTimePickerTextBox;
-            var date = DateTime.Now;
-            var ret = SelectDateTimeService.SelectDay(new DateTime(date.Year, date.Month, date.Day),
-                DateTimeRange.Year.CreateBeforeAndAfterYear(2, 3),
+            var ret = SelectDateTimeService.SelectDay(GetInitialDay(textbox.DateTime, DateTime.Now.Date),
+                DateTimeRange.Year.CreateBeforeAndAfterYear(SelectableYearsBefore, SelectableYearsAfter),
                 DateTimeRange.Month.All,
                 null,
                 Window.GetWindow(this),
